When a card payment is not approved, the stored error often says nothing useful. A long gateway reply pushes the response code past the 255-character limit, and a reply containing no code makes reading it blow up. The stored error should always show the code, or say none was found, so staff can tell why a payment failed.

Two things hide the reason for a failed payment. The error message is built as "ERROR: ", then the whole gateway reply, then the code, and the comment beside it already admits that shortening to 255 characters may cut the code off. The helper that reads the code also never checks whether its tags exist. LastIndexOf gives -1 for a missing tag, and the code carries on with that number as if it were a position.

Take a 400-character reply carrying the code PAY-7. Today the code starts after 7 + 400 + 3 characters, so it never survives the cut. With the code placed right after "ERROR: ", it takes up the first few characters, and 240 characters are left for the reply text. Now take the reply "<html>Bad gateway</html>". The start becomes -1 + 10 = 9, the closing tag is not found, and Substring(0, -1) throws an ArgumentOutOfRangeException. That exception is probably caught further out and its text stored as the error, which says nothing about the gateway. With the checks in place the helper returns "Could not locate code", and the message reads "ERROR: Could not locate code - <html>Bad gateway</html>" before any later clean-up.

I could raise the 255 limit instead, but it probably mirrors a column width, and a longer reply would still hide the code. Reordering the message costs nothing. For the missing tags I return the fallback the helper already has for an empty reply, so there is one answer for "no code". It is not PAY-0, so such a reply still counts as a failure. A reply cut off after the opening tag needs the same treatment, so I check the closing tag too.

A well-formed reply still gives the same trimmed code. The visible difference is the order of the error text, so I should check that nothing parses it expecting the code at the end. Tests should pin down a long declined reply, a reply with no code tag, one with only the opening tag, and an approved reply that still yields PAY-0.

@@ -407,9 +407,9 @@
                 else  //we got a bad code
                 {
                     // The raw response body is included so the gateway's own text is kept. The
-                    // final block then shortens it to 255 characters, so the code at the end may
-                    // be cut off.
-                    payment.CreditInfo.ErrorMessage = "ERROR: " + govPayResponse + " - " + governmentCode;
+                    // final block then shortens the message to 255 characters, so the code goes
+                    // first and only the end of the body may be cut off.
+                    payment.CreditInfo.ErrorMessage = "ERROR: " + governmentCode + " - " + govPayResponse;
                     payment.Status = "ERROR";
                 }
             }
@@ -517,7 +517,8 @@
         /// <returns></returns>
         private string GetGovPayResponseCode(string GovPayResponse)
         {
-            // This fallback is returned only for an empty or whitespace response.
+            // This fallback is returned for an empty or whitespace response, and for one that
+            // has no complete code element.
             var result = "Could not locate code";
 
             if (string.IsNullOrWhiteSpace(GovPayResponse))
@@ -527,13 +528,22 @@
             else
             {
                 //ns2:code
-                var startLookFor = GovPayResponse.LastIndexOf("<ns2:code>") + "<ns2:code>".Length;
+                var startIndex = GovPayResponse.LastIndexOf("<ns2:code>");
+                if (startIndex < 0)
+                {
+                    return result;
+                }
+                var startLookFor = startIndex + "<ns2:code>".Length;
                 GovPayResponse = GovPayResponse.Substring(startLookFor);
 
                 //should look like
                 //09122400921</ns2:code>
 
                 var endLookFor = GovPayResponse.LastIndexOf("</ns2:code>");
+                if (endLookFor < 0)
+                {
+                    return result;
+                }
                 result = GovPayResponse.Substring(0, endLookFor).Trim();
 
                 return result;
